The serial port error handler and the string form of FireCommunicationErrorEvent each build a CommunicationMessageEventArgs with the same multi-line initializer, differing only in message and type. The two error paths should share one way of building these arguments, with no change to what subscribers receive.

Today ErrorIn stops the watcher and heartbeat tasks, then builds a CommunicationMessageEventArgs inline with Message set to e.EventType.ToString() and Type set to ConnectionError, and passes it to OnError. A few methods further down, FireCommunicationErrorEvent(string sError) builds the same kind of object with the same five-line initializer, using sError and CommunicationError, and hands it to the overload that takes event args. The two blocks differ only in the two values they fill in. Someone adding a property to these error arguments, or a third error path, would have to keep the copies in step by hand.

I want a single private static factory that takes the message text and the message type and returns the args object. Both error paths call it and pass the result on exactly as they do now. ErrorIn still goes through OnError, and the string overload still forwards to FireCommunicationErrorEvent(CommunicationMessageEventArgs), so the route each event takes is unchanged. I considered folding ErrorIn into the string overload with a type parameter, but that would bypass OnError and leave it unused. The factory removes the duplication without touching that routing. OnCommand and OnResponse already build their args in a one-line initializer, so I leave them alone to keep this change about the error paths.

The factory sets only Message and Type, which are the only two properties either initializer sets now. The trailing comma in one of the old initializers has no effect. Nothing public changes, and the callers in other partial files keep calling FireCommunicationErrorEvent(string) and the args overload as before.

For example, a serial frame error today produces args with Message "Frame" and Type ConnectionError, and it still does. A call to FireCommunicationErrorEvent("Timeout") produces Message "Timeout" with Type CommunicationError, both before and after. A test subscribing to CommunicationError and calling the string overload should see exactly that message and type.

@@ -113,13 +113,7 @@
 
       StopHeartbeatTask();
 
-      CommunicationMessageEventArgs error = new CommunicationMessageEventArgs
-                                            {
-                                              Message = e.EventType.ToString(),
-                                              Type = CommunicationMessageType.ConnectionError
-                                            };
-
-      OnError(error);
+      OnError(CreateMessageEventArgs(e.EventType.ToString(), CommunicationMessageType.ConnectionError));
     }
 
     /// <summary>
@@ -157,13 +151,18 @@
     /// <param name="sError">Error message.</param>
     private void FireCommunicationErrorEvent(string sError)
     {
-      CommunicationMessageEventArgs e = new CommunicationMessageEventArgs
-                                        {
-                                          Message = sError,
-                                          Type = CommunicationMessageType.CommunicationError,
-                                        };
-
-      FireCommunicationErrorEvent(e);
+      FireCommunicationErrorEvent(CreateMessageEventArgs(sError, CommunicationMessageType.CommunicationError));
+    }
+
+    /// <summary>
+    /// Create message event args.
+    /// </summary>
+    /// <param name="message">Message text.</param>
+    /// <param name="type">Message type.</param>
+    /// <returns>Event args.</returns>
+    private static CommunicationMessageEventArgs CreateMessageEventArgs(string message, CommunicationMessageType type)
+    {
+      return new CommunicationMessageEventArgs { Message = message, Type = type };
     }
 
     /// <summary>
